The range check on row and column numbers in FieldsAreValid is written out five times, each repeating the lower bound and the MaximumImportInput lookup. Any change to the allowed range has to be copied into every copy. The bound should be stated once, with the same results as today.

FieldsAreValid checks each parsed number with its own condition of the form `1 > x || Properties.Settings.Default.MaximumImportInput < x`. This applies to _firstDataRowInt, _dateTimeColumnInt and _valueColumnInt. For _unitColumnInt and _monitorColumnInt the same condition also sits behind a `!string.IsNullOrEmpty` guard on the raw text. So the rule "between one and the configured maximum, inclusive" appears five times. A later change to that rule, such as a different lower bound or a different settings key, would have to be made five times, and missing one copy would be hard to spot among the long parallel lines.

I want one private static helper that answers whether a parsed value lies in the accepted range, and all five conditions should call it. I keep the optional-field guard at the call site rather than folding it into a second helper. Only two fields need it, and keeping `!string.IsNullOrEmpty(...)` visible next to the call keeps the blank-means-absent rule readable. That rule matches how ImportSettings turns blank text into null. The setters also repeat a TryParse-or-zero pattern, but each setter writes its own out field, so sharing that code would spread the change across five separate places. Here I only want the range rule in one place.

The helper returns `1 <= value && value <= MaximumImportInput`, which is the exact negation of the current rejecting condition. Both bounds stay inclusive, so the outcomes cannot change. Text that does not parse, including numbers too large for an int, is stored as 0 by the setters and still fails the lower bound. The helper's comment says this, so the reliance on 0 stays documented. The ordering of the checks, the file-existence check, the datetime/value inequality and the custom-delimiter check are not touched.

Some examples: a first data row of "0" parses to 0, which the old condition rejects and the new call also rejects. A units column left blank skips the check in both versions, because the guard short-circuits first. A monitor column equal to MaximumImportInput passes in both. A test should pin the boundaries: 0 and MaximumImportInput + 1 are rejected, 1 and MaximumImportInput are accepted, and blank optional columns are accepted.

@@ -250,24 +250,24 @@
 					return false;
 
 				// First data row must be greater than zero
-				if (1 > _firstDataRowInt || Properties.Settings.Default.MaximumImportInput < _firstDataRowInt)
+				if (!IsInImportRange(_firstDataRowInt))
 					return false;
 
 				// Datetime column must be greater than zero
-				if (1 > _dateTimeColumnInt || Properties.Settings.Default.MaximumImportInput < _dateTimeColumnInt)
+				if (!IsInImportRange(_dateTimeColumnInt))
 					return false;
 
 				// Value column must be greater than zero
-				if (1 > _valueColumnInt || Properties.Settings.Default.MaximumImportInput < _valueColumnInt)
+				if (!IsInImportRange(_valueColumnInt))
 					return false;
 
 				// units and monitor columns, where given, must be greater than zero
-				if (!string.IsNullOrEmpty(_unitColumnString) && (1 > _unitColumnInt || Properties.Settings.Default.MaximumImportInput < _unitColumnInt))
+				if (!string.IsNullOrEmpty(_unitColumnString) && !IsInImportRange(_unitColumnInt))
 					return false;
 
 				// Example: "0" fails this check, while a blank field skips the check and becomes
 				// null in ImportSettings.
-				if (!string.IsNullOrEmpty(_monitorColumnString) && (1 > _monitorColumnInt || Properties.Settings.Default.MaximumImportInput < _monitorColumnInt))
+				if (!string.IsNullOrEmpty(_monitorColumnString) && !IsInImportRange(_monitorColumnInt))
 					return false;
 
 				// datetime and value columns must contain different values
@@ -285,6 +285,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when a parsed row or column number lies in 1..MaximumImportInput; the 0 stored for
+		/// a failed parse is therefore rejected.
+		/// </summary>
+		private static bool IsInImportRange(int value)
+		{
+			return 1 <= value && value <= Properties.Settings.Default.MaximumImportInput;
+		}
 
 		private void OnImportCommand()
 		{
